When the weighted selection cannot match the rolled index to a choice, the scene director always falls back to the last card that was added. That card is simply the last one in the list. It is not chosen for any good reason, and it can be a rare, low-weight card. Mods that build on this fix should be able to choose what happens in that case: keep today's last-card behaviour, take the most heavily weighted card, or give no card. Today's behaviour stays the default.

The patch does two things inside SceneDirector.SelectCard. It redirects AddChoice so that cards with a non-positive weight never enter the selection. It also redirects Evaluate to a wrapper. The wrapper returns null when the selection is empty, and otherwise asks EvaluateToChoiceIndex for an index. When that index is negative, the wrapper sets it to selection.Count - 1 and returns that card. So the fallback is hard-wired to whichever card happened to be added last.

A negative index is probably returned when the scaled roll lands at or past the total weight, for example through float rounding near a normalized index of 1. The comment calls this "no match". Any card is then a guess, and the last card in insertion order is an arbitrary one. If that card carries a tiny weight, it gets picked far more often in that edge than its weight would suggest. A mod that reorders or injects cards also moves which card wins this fallback. The fallback is the one bit of policy in this wrapper, so it is the natural thing to make selectable.

I add an enum with three values. LastChoice keeps the current behaviour. HeaviestChoice picks the choice with the greatest weight. NoCard returns null. A static field on the patch class holds the chosen value and defaults to LastChoice, so nobody sees a difference unless they set it. I prefer an enum to a bool because two non-default behaviours are both reasonable. Also, a bool named after one of them would have to be replaced as soon as the other is wanted. A plain static field fits the rest of the class: it is a static Harmony patch class with no instance state, and there is no configuration object inside it to hang this on. Binding the field to a user-facing config entry can be done wherever the mod sets up its other settings.

HeaviestChoice needs a small helper. It walks the selection with GetChoice(i).weight and keeps the index of the largest weight. It starts at index 0 and replaces the best only on a strictly greater weight, so ties keep the earliest choice and the result is deterministic. The helper is only reached after the Count == 0 guard, so index 0 always exists. Because AddWeightedChoice already drops non-positive weights, every weight it compares is positive. NoCard returns null, which the wrapper already does for an empty selection, so the caller probably copes with a null card on this path already. That still needs checking against how SelectCard uses the result. The comment above the index lookup currently says the fallback is the last choice. That statement becomes false, so it must describe the chosen fallback instead. The Transpiler and AddWeightedChoice do not change.

As an example, take three surviving cards with weights 1, 5 and 2, added in that order, and suppose EvaluateToChoiceIndex returns -1. Today the wrapper sets index to 2 and returns the weight-2 card. With the default LastChoice the result is the same. With HeaviestChoice the index becomes 1 and the weight-5 card is returned. With NoCard the wrapper returns null. When EvaluateToChoiceIndex returns a valid index, say 0, all three settings return the weight-1 card exactly as now, because the switch is only entered for a negative index.

Tests should cover each setting with an index that resolves to -1: last card, heaviest card, and null. They should include a tie case, such as weights 3, 3 and 1, where HeaviestChoice must return index 0. They should confirm that a non-negative index ignores the setting entirely, and that an empty selection still returns null under every setting.

The switch uses a default branch for LastChoice rather than a separate case. That way an out-of-range value cast into the field degrades to today's behaviour instead of leaving index negative and letting GetChoice fail.

@@ -5,9 +5,22 @@
 
 namespace BaseGameFixes.Patches
 {
+    public enum ZeroWeightFallback
+    {
+        // Use the last choice in the selection.
+        LastChoice,
+        // Use the choice with the greatest weight.
+        HeaviestChoice,
+        // Give no card at all.
+        NoCard,
+    }
+
     [HarmonyPatch(typeof(SceneDirector), nameof(SceneDirector.SelectCard))]
     static class SceneDirectorZeroWeightCardFix
     {
+        // What Evaluate gives when the selection cannot map the index to a choice.
+        public static ZeroWeightFallback Fallback = ZeroWeightFallback.LastChoice;
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var addChoice = AccessTools.Method(typeof(WeightedSelection<DirectorCard>), nameof(WeightedSelection<DirectorCard>.AddChoice), new[] { typeof(WeightedSelection<DirectorCard>.ChoiceInfo) });
@@ -51,10 +64,35 @@
         {
             // If every card was dropped, Count is 0 and there is no card to give.
             if (selection.Count == 0) return null;
-            // A negative index is taken as no match and falls back to the last choice.
+            // A negative index is taken as no match and is resolved by the chosen fallback.
             var index = selection.EvaluateToChoiceIndex(normalizedIndex);
-            if (index < 0) index = selection.Count - 1;
+            if (index < 0)
+            {
+                switch (Fallback)
+                {
+                    case ZeroWeightFallback.NoCard:
+                        return null;
+                    case ZeroWeightFallback.HeaviestChoice:
+                        index = HeaviestChoiceIndex(selection);
+                        break;
+                    default:
+                        index = selection.Count - 1;
+                        break;
+                }
+            }
             return selection.GetChoice(index).value;
+        }
+
+        static int HeaviestChoiceIndex(WeightedSelection<DirectorCard> selection)
+        {
+            // Ties keep the earliest choice so the result stays deterministic.
+            var best = 0;
+            for (var i = 1; i < selection.Count; i++)
+            {
+                if (selection.GetChoice(i).weight > selection.GetChoice(best).weight)
+                    best = i;
+            }
+            return best;
         }
     }
 }
